Dragging across the spa scene turns the character about its vertical axis with no bound at all. A long swipe spins her until the back of her head faces the player, in the middle of a step that needs the face in view, and she only turns back when something calls face-to-camera. Designers need an inspector setting that caps how far a drag can turn her, counted from the front-facing pose. With the setting left at its default, rotation must stay unlimited, exactly as it is today.

Right now, in the Updated phase of OnSceneDrag, when m_IsDragRotating is set and SpaData.Instance.canDrag is true, the character is rotated with m_CharacterControl.Character.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.3f, 0). Every frame of the gesture adds to the rotation and nothing bounds the sum. A 600 px swipe gives -180 degrees, so she ends up facing away. For a face spa, where every step works on the face, that is the wrong outcome.

The code already has a notion of a neutral pose. SpaData.CharacterControl.FaceToCamera() is called in three places in this control. OnCategoryClick calls it when leaving an earlier selection, SetCategory calls it near the end of every switch, and the Started phase of the drag calls it when the touch lands on the nozzle. Those are the moments when the character probably snaps back to the front. That pose is the natural zero to measure a limit from.

I want a serialized m_MaxDragYaw, in degrees either side of the front. Its default is 0, and any value of 0 or less means no limit. That way every scene that is already set up keeps today's behaviour without being touched. A positive default would silently change how the existing spa scene feels. A separate bool plus an angle would be one more field with nothing to gain over "0 means off".

To enforce the limit I have to know how far the character has been turned. I could read the character's euler angles, but I don't know which yaw FaceToCamera treats as front. Euler angles also wrap at 360, which makes a signed comparison fiddly. Measuring against a camera direction would mean guessing which camera shows the character, and GameMainController.UICamera is only used here for the UI collider test. So I track the yaw myself in a private m_DragYaw. Every degree the drag applies is added to it, and it goes back to 0 whenever this control turns the character to the camera. To make that reset impossible to forget, the three FaceToCamera calls go through one small helper, FaceCharacterToCamera, which calls FaceToCamera and then clears m_DragYaw.

The clamp lives in a second helper, LimitDragRotation. It takes the requested delta and returns how much of it may be applied. With the limit off it returns the delta unchanged. Otherwise it clamps m_DragYaw + delta to a range and returns the clamped target minus m_DragYaw. The Updated phase then rotates by that result and adds it to m_DragYaw. It skips the Rotate call when the result is exactly 0, so pushing against the limit does not churn the transform.

One case needs care: the limit changing while the character is already past it. I expose a public MaxDragYaw property so a step could tighten or loosen the limit at runtime. If the range were simply minus limit to plus limit, the first tiny drag after a limit was lowered would snap her back to the edge in one frame. So the bounds are Mathf.Min(-m_MaxDragYaw, m_DragYaw) and Mathf.Max(m_MaxDragYaw, m_DragYaw). A yaw already beyond the limit can still move toward the front but never further out, and there is no jump.

First example, with the default limit of 0. A 100 px drag to the right has DeltaMove.x = 100, so the requested delta is -30. LimitDragRotation returns -30, she turns -30 degrees, and m_DragYaw becomes -30. That is the same turn as today. Another 500 px to the right gives a total of -180, again as today.

Second example, with m_MaxDragYaw = 60. Start from the front. A 100 px drag to the right asks for -30, which is inside the range, so she turns -30. A further 200 px right asks for -60; the target -90 clamps to -60, so only -30 is applied and m_DragYaw sits at -60. Dragging back 100 px to the left asks for +30 and gives -30, so the way back is never blocked.

Third example, limit lowered at runtime. If m_DragYaw is 80 when the limit becomes 60, the range is -60 to 80. Another +1 degree clamps back to 80 and applies nothing, while -1 is allowed and lands on 79.

The guard on SpaData.Instance.canDrag stays exactly where it is. When it is false nothing rotates and m_DragYaw does not move. The nozzle branch is untouched apart from going through the helper, so a nozzle drag still faces the character to the camera first and now also clears the tracked yaw. That is right, because after that call she is at the front again. The UI-collider early return in Started also stays, so a gesture that begins on the UI never rotates anything.

There is a limitation I have to accept. m_DragYaw only knows about turns made by this control and resets made through this control. If some other component calls FaceToCamera or rotates the character, which the nosestrip or pouch controls probably can, the tracked value can go stale. Say it is 40 when the character is actually back at the front: with a 60 limit she could then turn 20 degrees one way and 100 the other until the next reset. Every category switch passes through SetCategory, which resets the yaw, so any drift is bounded by the current step. That is acceptable for a comfort limit and much simpler than reconstructing the pose.

The comment above the Rotate call has to be corrected. It currently says only that the drag turns -0.3 degrees per pixel while canDrag is true. It should also say that a positive m_MaxDragYaw stops the turn at that many degrees either side of the front-facing pose. The other comments near the FaceToCamera calls stay true, because the helper still makes the same call at the same point in each sequence.

Nothing callers depend on changes. InitCategory, GetFinisehdScore and CheckScorll are untouched. The scene manager and the test that adds the component and calls InitCategory behave as before: the auto-select of Cleanser happens while m_SelectedButton is still null, so the helper call in OnCategoryClick is skipped there. Because the field defaults to 0, a component added in code rotates without limit, just as now.

A test should pin down a few things. With m_MaxDragYaw at 0, a sequence of drag deltas produces the same total turn as -0.3 times the summed x movement. With a positive limit, the applied total never exceeds the limit in either direction, and moving back from the limit is applied in full. A category switch resets the tracked yaw, so the full range is available again. Lowering the limit below the current yaw allows motion toward the front only, with no jump.

@@ -135,7 +135,7 @@
         // guide.
         if (m_SelectedButton != null)
         {
-            SpaData.CharacterControl.FaceToCamera();
+            FaceCharacterToCamera();
             if (m_SelectedButton.Category == SpaCategory.Nosestrip)
             {
                 FindObjectOfType<SpaNosestripControl>().StopsGuide();
@@ -224,7 +224,7 @@
         m_CategorySignal.Dispatch(category);
         SpaData.CharacterControl.RotateEnable = true;
         SpaData.CharacterControl.SetEyeOpenEnable(true);
-        SpaData.CharacterControl.FaceToCamera();
+        FaceCharacterToCamera();
         CheckScorll();
     }
 
@@ -349,6 +349,28 @@
     private bool m_IsDragRotating = false;
 
     private bool m_InDragNozzle = false;
+
+    /// <summary>
+    /// Largest turn, in degrees either side of the front-facing pose, that drag rotation may reach.
+    /// 0 or less keeps rotation unlimited.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxDragYaw = 0f;
+
+    /// <summary>
+    /// Yaw applied by drag rotation since the character last faced the camera through this control.
+    /// </summary>
+    private float m_DragYaw = 0f;
+
+    /// <summary>
+    /// Runtime access to the drag rotation limit; a value of 0 or less removes the limit.
+    /// </summary>
+    public float MaxDragYaw
+    {
+        get { return m_MaxDragYaw; }
+        set { m_MaxDragYaw = value; }
+    }
+
     private void OnSceneDrag(DragGesture pDragGesture)
     {
         switch (pDragGesture.Phase)
@@ -362,7 +384,7 @@
                 m_InDragNozzle = m_NozzleView.IsTouch();
                 if (m_InDragNozzle)
                 {
-                    SpaData.CharacterControl.FaceToCamera();
+                    FaceCharacterToCamera();
                     m_NozzleView.DragStart();
                 }
                 else
@@ -386,9 +408,17 @@
                 {
                     // Rotates about y by -0.3 degrees per pixel, so a 100 px drag to the right
                     // turns the character -30 degrees; this happens only while canDrag is true.
+                    // With m_MaxDragYaw above 0 the turn stops at that many degrees either side
+                    // of the front-facing pose.
                     if (SpaData.Instance.canDrag == true)
-                        m_CharacterControl.Character.transform.Rotate(0, 
-                            -pDragGesture.DeltaMove.x * 0.3f, 0);
+                    {
+                        float delta = LimitDragRotation(-pDragGesture.DeltaMove.x * 0.3f);
+                        if (delta != 0f)
+                        {
+                            m_CharacterControl.Character.transform.Rotate(0, delta, 0);
+                            m_DragYaw += delta;
+                        }
+                    }
                 }
                 else if (m_InDragNozzle)
                 {
@@ -408,6 +438,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the character back to the camera and forgets the yaw accumulated by drag rotation,
+    /// so the limit is measured from the front-facing pose again.
+    /// </summary>
+    private void FaceCharacterToCamera()
+    {
+        SpaData.CharacterControl.FaceToCamera();
+        m_DragYaw = 0f;
+    }
+
+    /// <summary>
+    /// Returns how many degrees of the requested drag rotation may be applied. With no limit the
+    /// whole amount passes; otherwise the tracked yaw is kept inside ±m_MaxDragYaw, and a yaw that
+    /// is already beyond the limit may only move back toward the front, never jump to the edge.
+    /// With a limit of 60 and a yaw of -45, a request of -30 gives -15.
+    /// </summary>
+    private float LimitDragRotation(float delta)
+    {
+        if (m_MaxDragYaw <= 0f) return delta;
+
+        float lower = Mathf.Min(-m_MaxDragYaw, m_DragYaw);
+        float upper = Mathf.Max(m_MaxDragYaw, m_DragYaw);
+        float target = Mathf.Clamp(m_DragYaw + delta, lower, upper);
+        return target - m_DragYaw;
+    }
+
     private void SpaFinished()
     {
         // Reveals the next-scene button with its ping-pong and show effects.
